A module has a single changed mark. Renaming it raises that mark just as a new strike time does, and saving the module clears it. So nothing tells a caller whether the settings held in the door device are out of date, and it must either write them every time or risk leaving the device behind.

Let a module say whether the settings listed as read from and written to the device differ from what the device was last known to hold. Callers must be able to confirm that they match, or declare that unknown. A new module counts as differing, and a setting that is put back counts as unchanged. The existing changed mark keeps working as it does today.

Today the class has one boolean, `_changed`, exposed through `Changed`. It starts true, every setter that alters a value raises it, and only the `Changed` setter lowers it. That answers one question well: does this object hold something that has not been stored yet. It says nothing about the door device, which keeps its own copy of part of the data.

The two questions come apart quickly. Take a module with `Changed` false and `StrikeTime` at 5. Giving it a new name makes `Changed` true, and so does setting `StrikeTime` to 8. The first matters only to the stored record, while the second also leaves the device out of date, yet both look identical from outside. Once a caller saves the module and sets `Changed` to false, even that hint is gone, although the device may still be running with 5.

I want a second answer that lives beside `Changed` and has the same shape: a boolean property that callers read, and set to false once the matter is settled. I call it `DeviceSettingsChanged`. Setting it to false means that the present settings are the ones in the device, which is what a caller knows right after a successful read or write. Setting it to true means that the contents of the device are no longer known, for instance after a unit has been replaced.

The obvious way to build it is a second boolean raised in the setters. I decide against that. The device settings are spread over 23 columns, so 23 setters would need the extra assignment, and one missed setter would go wrong silently. A raised boolean also cannot come down by itself: moving `StrikeTime` from 5 to 8 and back to 5 would still ask for a write that changes nothing. Keeping the last known column values and comparing on read avoids both problems.

So the module keeps an `int[]` with the columns as the device was last known to hold them, and null stands for not known. With the example above, setting `DeviceSettingsChanged` to false at `StrikeTime` 5 stores an array whose first entry is 5. A new name leaves every entry equal, so the property reads false. Setting `StrikeTime` to 8 makes the first entry differ, so it reads true, and going back to 5 makes it read false again, while `Changed` stays true throughout. Starting from null means that a new module reads true, which matches how `_changed` starts and errs towards writing once too often.

Which columns count is the decision that needs most care. The comment at the top of the device settings already says which columns hold the settings read from and written to the device, so I take exactly that set: `Cfg00`, `Cfg02` to `Cfg05`, and so on up to `Cfg103`. A column it does not name, such as `Cfg13`, stays out. Antipassback values are not among the named columns either, so they do not count; whether they reach the device by some other route still has to be checked. The list now exists both as prose and as code, so the comment gets a sentence that points at the code, for whoever adds a setting in a new column.

I compare whole columns rather than the named settings inside them. `Cfg43` packs several flags and three byte-sized fields, and comparing the int catches any of them, including when code writes the column directly instead of going through a named property. For example, an `OnlineAuthorizationTimeout` of 0x90 makes `Cfg43` negative, which is harmless because only equality is tested. The price is that a column whose unused bits differ also reads as changed, and I accept that because it can only cause a spare write.

The two marks have to stay independent. The `Changed` setter keeps storing its value and nothing else, so saving a record cannot hide a pending device write. The setter of `DeviceSettingsChanged` does not touch `_changed` either, so confirming a device write cannot hide an unsaved name. The comment on `Changed` should say this, because a reader who finds two similar properties side by side will wonder.

The known values live in memory only. A module freshly loaded from storage reads true until a caller confirms it, and I prefer that to a new stored value, since the saved layout stays as it is. Existing callers get what they get now: sorting modules by `Button`, for example, never goes near any of this. Each read made while the device's values are known builds an array of 23 ints, which is nothing for a question asked around a save or a device write.

A test should pin down that a new module reads true, that setting false makes it read false, and that a new `Name` or `Button` leaves it false. It should then change one setting from each listed column in turn and expect true, because that guards the list itself. Restoring a value must give false again, setting true must give true with no setting altered, and setting either mark must leave the other as it was.

@@ -5,7 +5,8 @@
  * columns: some take a whole column, while others pack bits or bytes into one int through GetBit,
  * SetBit, GetByte and SetByte. All of them write through the CfgNN setters, so change tracking
  * follows automatically. FirmwareVersionInt, MaxIdsCount, HardwareTypeE and HardwareSubType are
- * derived on each read and never stored.
+ * derived on each read and never stored. DeviceSettingsChanged is also worked out on each read, by
+ * comparing the device setting columns with the values the device was last known to hold.
  */
 using System;
 using JalvoNix.ELDARA;
@@ -49,6 +50,12 @@
         /// Starts true, so a newly built module counts as changed until a caller clears Changed.
         /// </summary>
         private bool _changed = true;
+
+        /// <summary>
+        /// The device setting columns as the device was last known to hold them, in the order of
+        /// GetDeviceSettingColumns; null while that is not known.
+        /// </summary>
+        private int[] _deviceSettingColumns = null;
 
         public Module()
         {
@@ -335,7 +342,8 @@
         // WDI flags, Cfg41-42 the WDI data bits (first bit low byte, last bit next byte), Cfg43
         // bits 0-6 the EM and reader flags, byte 1 the third input function, byte 2 the reading
         // synchronization mode, byte 3 the online authorization timeout, Cfg100-101 the output
-        // overload filters, Cfg103 the addresses count.
+        // overload filters, Cfg103 the addresses count. GetDeviceSettingColumns lists the same
+        // columns, so a setting kept in a further column has to be added there as well.
 
         public int StrikeTime { get { return Cfg00; } set { Cfg00 = value; } }
         /// <summary>
@@ -452,11 +460,29 @@
             return (value & ~(0xFF << (8 * index))) | (b << (8 * index));
         }
 
+        /// <summary>
+        /// The present values of all columns that hold device settings. Each column is taken
+        /// whole, so a change to any bit or byte packed into it shows.
+        /// </summary>
+        private int[] GetDeviceSettingColumns()
+        {
+            return new int[]
+            {
+                Cfg00, Cfg02, Cfg03, Cfg04, Cfg05,
+                Cfg10, Cfg12, Cfg14,
+                Cfg22, Cfg23, Cfg25, Cfg26, Cfg27, Cfg28, Cfg29,
+                Cfg31,
+                Cfg40, Cfg41, Cfg42, Cfg43,
+                Cfg100, Cfg101, Cfg103
+            };
+        }
+
         #endregion
 
         /// <summary>
         /// The setter stores the value without comparing it. Nothing in this class sets Changed
-        /// back to false except this setter.
+        /// back to false except this setter. Every other setter that alters a stored value raises
+        /// it, the name's as much as a setting's. It is independent of DeviceSettingsChanged.
         /// </summary>
         public bool Changed
         {
@@ -465,6 +491,29 @@
         }
 
         /// <summary>
+        /// Whether the device settings differ from what the device was last known to hold. True
+        /// until a caller sets it to false, which takes the present settings as the ones in the
+        /// device; setting it to true marks the device's settings as not known. A setting that is
+        /// changed and then put back reads as unchanged. Changed is left as it is.
+        /// </summary>
+        public bool DeviceSettingsChanged
+        {
+            get
+            {
+                if (_deviceSettingColumns == null)
+                    return true;
+                int[] columns = GetDeviceSettingColumns();
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (columns[i] != _deviceSettingColumns[i])
+                        return true;
+                }
+                return false;
+            }
+            set { _deviceSettingColumns = value ? null : GetDeviceSettingColumns(); }
+        }
+
+        /// <summary>
         /// Name, hardware and bus address, e.g. "Door 1 (MREM53, 5)"
         /// </summary>
         public string GetHWDescription()
